Typing a weekday into the date editor only works when its form agrees with the display format. With full names shown, "Mon" is refused. With abbreviated names shown, "Monday" is read only as far as "Mon", and "day" is left over as stray text. If one name in a culture's list begins another, the shorter can win as well. Please let the weekday part read either the full or the abbreviated name whichever format is set, and always take the longest name present. An unfinished word such as "Monda" must not become acceptable where full names are shown, and the displayed format must not change.

TryParseText picks exactly one list of names. If Format is "dddd" it takes DayNames from the culture, and otherwise it takes AbbreviatedDayNames. It then walks that list and returns on the first name found at startOffset, so the form a user may type is tied to the form the editor displays. Nothing about the text itself calls for that: both spellings identify the same weekday, and both lists sit on the same DateTimeFormat object.

The two formats fail in different ways. Under "dddd" with an English culture and the text "Mon, " at offset 0, no entry of DayNames is present, so the method returns false and offset stays 0. Under "ddd" with "Monday, " it looks like a success: "Mon" matches, the method returns true and offset is 3. Whatever reads next then starts at "day, ", and it is probably a separator that does not match, so the whole date is probably rejected further on.

There is a second weakness in the same loop, and the existing comment admits it: the first match wins, even if a longer name in the list also matches. If a customised culture holds "Sa" ahead of "Sam", the text "Sam" yields offset 2, not 3. Accepting both forms makes this more pressing, because an abbreviation is very often the beginning of the full name. Choosing by list order would then only be right by luck, so the longest match has to be the rule.

The obvious small fix is to join the two lists and try full names first. I don't want that, because it treats both lists alike. Under "dddd", the text "Monda" is refused today. With a plain joined list it would match "Mon" and return true with offset 3, which turns a clean refusal into a half-read word. So the names that don't belong to the current format have to meet a stricter condition than the ones that do: they count only if the word really ends there.

For the format's own names I keep the loose rule. Under "ddd", "Monda" gives offset 3 today, and it should go on doing so, since someone may rely on a pattern where text follows the name directly. That leads to two passes through one helper, GetLongestMatchLength: one over the format's own names without the word check, one over the other list with it. The larger of the two lengths decides. With "Monday, " under "ddd" the passes give 3 and 6, so offset becomes 6. With "Mon, " under "dddd" they give -1 and 3, so the method returns true with offset 3. With "Monda" under "dddd" both give -1, and the result is still false with offset 0.

The end of a word needs a little care. The end of the text counts, and so does a comma, a space or a digit. A letter does not. Checking letters alone is too weak for scripts that write vowels as combining marks, because a mark following an abbreviation would look like a boundary while the word is still going on. I therefore also treat non-spacing and spacing combining marks as a continuation. CharUnicodeInfo lives in System.Globalization, which this code already relies on for CultureInfo, so no new import is needed. A consequence I accept is that a name in the other form followed directly by another letter is not taken, even in a script that writes without spaces.

An empty day name is an odd case that a customised culture can contain. In the present loop, if the string helper treats an empty string as present, such a name succeeds without consuming anything. I start the search at -1 and not at 0, so an empty name in the format's own list can still match, though a longer one now beats it. In the other list I refuse empty names outright, because otherwise they could turn a refusal into a success at any separator.

The comparison stays as it is: IsSubstringAt with OrdinalIgnoreCase, called at the same startOffset. The fallback to CultureInfo.CurrentCulture above it also stays. I am not loosening punctuation either. If a culture's abbreviation carries a closing period, text without that period still doesn't match that abbreviation. That is a separate question from which form is allowed, and mixing the two would make the rule harder to state.

CoerceFormat needs no new behaviour, but its comment should say that the choice no longer restricts what can be typed. The class documentation and the description of the offset parameter should say the same about the longest name. As for callers, DateTimeHelper creates this part with an object initialiser that sets Format, and a test compares the sequence of part types it produces. Neither is affected, since the type, its construction and the TryParseText signature are unchanged.

A test should fix the culture explicitly and cover both formats against "Mon", "Monday" and "Monda", checking the returned offset as well as the result, because "Monday" under "ddd" already returns true and only the offset reveals the fault. It should include a start offset above zero, and a culture with customised names where one begins another, in both orders. One more case with a combining mark right after an abbreviation would pin down the word check.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the day of week portion of a <see cref="DateTimeTextEditorPart"/>.
 	/// </summary>
+	/// <remarks>
+	/// The format determines how the day of week is displayed.  When parsing, both the full and the
+	/// abbreviated day names of the culture are accepted, and the longest name present is used.
+	/// </remarks>
 	internal class DateTimeDayOfWeekPart : FormattedPartBase<DayOfWeek?>, ISpinnablePart<DateTime?> {
 
 		/// <summary>
@@ -59,7 +63,8 @@
 		/// <returns>A <see cref="String"/> containing the coerced value.</returns>
 		protected override string CoerceFormat(string value) {
 			// Any pattern of four or more d's selects full day names; everything else, including
-			// null, falls back to abbreviated names.
+			// null, falls back to abbreviated names.  This does not limit the input, since
+			// TryParseText also accepts whole words from the other list of names.
 			if ((value != null) && value.StartsWith("dddd", StringComparison.Ordinal))
 				return "dddd";
 			else
@@ -67,28 +72,62 @@
 		}
 		
 		/// <summary>
-		/// Tries to parse the specified text with the part.
+		/// Returns the length of the longest day name found in the text at the specified offset.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="startOffset">The offset within the <paramref name="text"/> value at which a name must start.</param>
+		/// <param name="dayNames">The day names to look for.</param>
+		/// <param name="wholeWordOnly">Whether a name only counts when it is not empty and the word ends after it.</param>
+		/// <returns>The length of the longest matching name, or <c>-1</c> if no name matches.</returns>
+		private static int GetLongestMatchLength(string text, int startOffset, string[] dayNames, bool wholeWordOnly) {
+			int longestLength = -1;
+			foreach (string dayName in dayNames) {
+				if ((dayName.Length <= longestLength) || (!text.IsSubstringAt(dayName, startOffset, StringComparison.OrdinalIgnoreCase)))
+					continue;
+				if ((wholeWordOnly) && ((dayName.Length == 0) || (!IsWordEnd(text, startOffset + dayName.Length))))
+					continue;
+				longestLength = dayName.Length;
+			}
+			return longestLength;
+		}
+
+		/// <summary>
+		/// Returns whether a word that reaches up to the specified offset ends there.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="offset">The offset following the last character of the word.</param>
+		/// <returns><see langword="true"/> if the word ends at the offset; otherwise, <see langword="false"/>.</returns>
+		private static bool IsWordEnd(string text, int offset) {
+			if (offset >= text.Length)
+				return true;
+			// Some scripts write vowels as combining marks, so a mark continues the word like a letter
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, offset);
+			return (!char.IsLetter(text, offset)) && (category != UnicodeCategory.NonSpacingMark) && (category != UnicodeCategory.SpacingCombiningMark);
+		}
+
+		/// <summary>
+		/// Tries to parse the specified text with the part, accepting full and abbreviated day names.
 		/// </summary>
 		/// <param name="text">The text to parse.</param>
 		/// <param name="startOffset">The offset within the <paramref name="text"/> value to begin parsing.</param>
 		/// <param name="culture">The culture information.  May be <see langword="null"/> if the current culture should be used.</param>
-		/// <param name="offset">On exit, the position following the parsed text.</param>
+		/// <param name="offset">On exit, the position following the longest day name found, or <paramref name="startOffset"/> if there is none.</param>
 		/// <returns><see langword="true"/> if parsing succeeded; otherwise, <see langword="false"/>.</returns>
 		public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 			culture = culture ?? CultureInfo.CurrentCulture;
-			// The name list must follow the coerced format, so "dddd" matches full names such as
-			// those in DayNames and any other format matches AbbreviatedDayNames.
-			string[] dayNames = (this.Format == "dddd") ? culture.DateTimeFormat.DayNames : culture.DateTimeFormat.AbbreviatedDayNames;
-			// The first name that matches wins, so a shorter name that prefixes a longer one in
-			// the same list would be accepted before the longer one.
-			foreach (string dayName in dayNames) {
-				if (text.IsSubstringAt(dayName, startOffset, StringComparison.OrdinalIgnoreCase)) {
-					offset = startOffset + dayName.Length;
-					return true;
-				}
-			}
-			return false;
+			bool usesFullNames = (this.Format == "dddd");
+			string[] fullNames = culture.DateTimeFormat.DayNames;
+			string[] abbreviatedNames = culture.DateTimeFormat.AbbreviatedDayNames;
+			// Names in the displayed form match whatever follows them
+			int length = GetLongestMatchLength(text, startOffset, usesFullNames ? fullNames : abbreviatedNames, false);
+			// Names in the other form must be whole words, so that an unfinished full name is not
+			// taken for an abbreviation with stray letters after it.
+			length = Math.Max(length, GetLongestMatchLength(text, startOffset, usesFullNames ? abbreviatedNames : fullNames, true));
+			if (length < 0)
+				return false;
+			offset = startOffset + length;
+			return true;
 		}
 
 	}
